OlmLoadOptions reports through QuavaLiowner and QuavaLiowned whether the document owner and the owned documents are converted, but a caller cannot choose either value: the owner is always skipped and owned documents are always converted. Callers should be able to set both on an instance, for example to request the owner as well. Anyone who sets neither must keep today's values, and differing choices must make two instances unequal.

OlmLoadOptions already treats the owner and the owned documents as two separate questions, but it answers both in advance. quavaLiowner and quavaLiowned are readonly fields initialised to false and true, and QuavaLiowner and QuavaLiowned have only a getter. Code such as new OlmLoadOptions { QuavaLiowner = true } therefore does not compile, and every instance reports false and true. Folder, by contrast, is an ordinary settable property directly above them, so these two read like options without being usable as options.

I make the two fields writable and give each property a setter. Auto-properties would be shorter, but the class is marked Serializable, and a field-based serializer would then see different backing field names. Keeping quavaLiowner and quavaLiowned as they are avoids that risk. Constructor parameters would be another route, but the existing properties suit object initialisers, which is also how Folder can be set today. The property names and types stay as they are, so code that only reads them is unaffected.

The initial values remain false and true. EmailFileType and OlmLoader both create the options with new OlmLoadOptions(), and they keep getting an instance that skips the owner and converts owned documents. With the setters, new OlmLoadOptions { QuavaLiowner = true } compiles and reports true and true. Setting QuavaLiowned to false as well on that instance gives true and false, which asks for the owner alone.

The awkward case is both values being false, because then nothing is selected for conversion. I considered rejecting that combination in the setters, but the result would depend on assignment order: a caller who writes QuavaLiowned = false before QuavaLiowner = true passes through that state on the way to a valid one. I therefore accept it and state the consequence in the property remarks. The code that acts on these values probably reads them from the options object, but it still has to be checked that it handles a true owner and a false owned value properly, since neither could occur for this type before.

GetEqualityComponents already yields both properties, so its logic needs no change. Its comment does, because it calls them constants and says only Folder and Depth can differ. Today two instances with the same Folder and Depth always yield identical components. Afterwards, if one of them has QuavaLiowner set to true, the second component is true on one side and false on the other, so they should compare as different. A test should pin down the false and true defaults of a fresh instance, that each setter changes only its own value, that both assignment orders end in the same state, and that instances differing in only one of the two values are not equal.

@@ -13,11 +13,11 @@
     public sealed class OlmLoadOptions : LoadOptions, IDocumentsContainerLoadOptions
     {
         /// <summary>
-        /// These values have no setter. For every instance the owner is never converted and owned
-        /// documents always are.
+        /// Initial values of the two conversion choices. Unless a caller sets them otherwise, the
+        /// owner is not converted and owned documents are.
         /// </summary>
-        private readonly bool quavaLiowner = false;
-        private readonly bool quavaLiowned = true;
+        private bool quavaLiowner = false;
+        private bool quavaLiowned = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OlmLoadOptions" /> class.
@@ -35,15 +35,24 @@
         /// <value>Create folder.</value>
         public string Folder { get; set; }
         /// <summary>
-        /// Gets value defined whether document owner will be converted.  
+        /// Gets or sets value defined whether document owner will be converted.
         /// </summary>
         /// <value>Convert owner.</value>
-        public bool QuavaLiowner { get => quavaLiowner; }
+        /// <remarks>
+        /// Default is <c>false</c>. Set to <c>true</c> to request the owner, with or without the
+        /// owned documents, depending on <see cref="QuavaLiowned" />.
+        /// </remarks>
+        public bool QuavaLiowner { get => quavaLiowner; set => quavaLiowner = value; }
         /// <summary>
-        /// Gets value defined whether owned documents will be converted.
+        /// Gets or sets value defined whether owned documents will be converted.
         /// </summary>
         /// <value>Convert owned.</value>
-        public bool QuavaLiowned { get => quavaLiowned; }
+        /// <remarks>
+        /// Default is <c>true</c>. When both this value and <see cref="QuavaLiowner" /> are
+        /// <c>false</c>, nothing is selected for conversion. That combination is not rejected,
+        /// so the two properties can be set in any order.
+        /// </remarks>
+        public bool QuavaLiowned { get => quavaLiowned; set => quavaLiowned = value; }
         /// <summary>
         /// Represents the depth to which the documents in the container should be loaded.
         /// </summary>
@@ -63,8 +72,8 @@
         /// </summary>
         protected override IEnumerable<object> GetEqualityComponents()
         {
-            // QuavaLiowner and QuavaLiowned are constants, so only Folder and Depth can differ
-            // between instances.
+            // Callers can set all four values, so a difference in any one of them makes two
+            // instances unequal.
             yield return Folder;
             yield return QuavaLiowner;
             yield return QuavaLiowned;
